The TEA 2 node adapter says the same things more than once, and its control flow is heavier than it needs to be. The identifier and the short name are the same value, yet each reads it separately, so nothing shows that they must agree. The constructor stores the node identifier before checking it, and the name lookup chains branches that already return. Simplify the class so that each rule is stated once and reads directly. Every property value, the exception type and its message must stay exactly as they are today.

This adapter does three small jobs: it accepts a logical node only when its `NodeId` is a `Tea2NodeId`, it exposes the `Mid` of that identifier, and it picks a display name. None of these is wrong today. The trouble is that the code does not show which facts belong together, so a later change to one of them can easily miss its counterpart.

The clearest duplication is between `Id` and `ShortName`. Both getters return `this.nodeId.Mid`, and neither comment mentions the other. If somebody adjusts how the identifier is read, the short name silently keeps the old behaviour. I want `ShortName` to return `this.Id`, so that the equality is a rule in the code and not a coincidence. The class is sealed, so no subclass can override `Id` and thereby alter `ShortName`. The comments on both properties should state the relationship as well.

The constructor assigns the result of the `as` cast to the field and then tests that field for null. For a moment the field can therefore hold a value that the class does not accept. I would put the cast, the check and the throw into one private static method that returns a valid identifier, which leaves the constructor with a single assignment. Because the method is static, it works only on the `LogicalNode` passed to it and cannot depend on a half-built instance. I am keeping the `as` cast and the `== null` test as they stand, since a direct cast would raise `InvalidCastException` where the class promises `InvalidOperationException`.

In `Name`, the physical branch returns, so the `else` after it has no effect, and the central branch is followed by a separate fallback return. I would keep the physical case as an early return and express the rest as one choice between the central family and `string.Empty`. I considered selecting the caption first and reading `Family` once, but that needs `PhysicalNode.NodeCaption` and `CentralNode.NodeCaption` to share a type, which still has to be checked. Choosing between the two `Family` values avoids that assumption. The comment should also record that physical data comes first.

Another option is to drop the `nodeId` field and store only the `Mid` string at construction. It would be shorter, but it would read `Mid` once and early instead of on each access. Identifiers are probably immutable, yet a refactor should not rest on that guess, so the field stays and `Id` continues to read through it.

Take a node whose `Mid` is "128", with no physical data and a central family of "Engine". At present `Id` and `ShortName` each read "128" from the field, and `Name` skips the first branch and returns "Engine" from the second. Afterwards `Id` reads "128", `ShortName` gets "128" through `Id`, and `Name` passes the early return and selects "Engine". With both kinds of data available, the physical family wins before and after. With neither, the result is the empty string in both versions.

For a logical node whose `NodeId` is null or of another type, the cast yields null, and construction fails with `InvalidOperationException` and the text "NodeId is not Tea2NodeId", just as it does now. The base constructor still runs before the check, so the order of failures does not move either. The exception comment on the constructor remains true, because the exception still leaves through it.

Callers need no adjustment. The node factory constructs the adapter from a logical node, and the view model tests for the adapter type to decide on a text prefix; the constructor signature and the type both stay. Tests should pin down that `ShortName` equals `Id`, that `Name` is right for physical only, central only, both and neither, and that a foreign `NodeId` is rejected with the same exception type and message.

@@ -17,11 +17,7 @@
         public Tea2NodeAdapter(LogicalNode logicalNode)
             : base(logicalNode)
         {
-            this.nodeId = logicalNode.NodeId as Tea2NodeId;
-            if (this.nodeId == null)
-            {
-                throw new InvalidOperationException("NodeId is not Tea2NodeId");
-            }
+            this.nodeId = GetTea2NodeId(logicalNode);
         }
 
         /// <summary> Gets information describing the electrical architecture the node belongs to. </summary>
@@ -31,15 +27,15 @@
             get { return NodeElectricalArchitecture.Tea2; }
         }
 
-        /// <summary> Gets the identifier. </summary>
-        /// <value> The identifier. </value>
+        /// <summary> Gets the identifier, which also serves as the short name. </summary>
+        /// <value> The MID of the node. </value>
         public override string Id
         {
             get { return this.nodeId.Mid; }
         }
 
         /// <summary> Gets the name. </summary>
-        /// <value> The name. </value>
+        /// <value> The caption family, from physical data first, then central data, otherwise empty. </value>
         public override string Name
         {
             get
@@ -48,20 +44,33 @@
                 {
                     return this.node.PhysicalNode.NodeCaption.Family;
                 }
-                else if (this.IsCentralDataAvailable)
-                {
-                    return this.node.CentralNode.NodeCaption.Family;
-                }
 
-                return string.Empty;
+                return this.IsCentralDataAvailable
+                    ? this.node.CentralNode.NodeCaption.Family
+                    : string.Empty;
             }
         }
 
-        /// <summary> Gets the short name. </summary>
-        /// <value> The short name. </value>
+        /// <summary> Gets the short name, which is always the same as the identifier. </summary>
+        /// <value> The identifier of the node. </value>
         public override string ShortName
         {
-            get { return this.nodeId.Mid; }
+            get { return this.Id; }
+        }
+
+        /// <summary> Gets the TEA 2 node identifier of a logical node. </summary>
+        /// <exception cref="InvalidOperationException"> Thrown when NodeId is not the valid type. </exception>
+        /// <param name="logicalNode"> The logical node. </param>
+        /// <returns> The TEA 2 node identifier, never null. </returns>
+        private static Tea2NodeId GetTea2NodeId(LogicalNode logicalNode)
+        {
+            var tea2NodeId = logicalNode.NodeId as Tea2NodeId;
+            if (tea2NodeId == null)
+            {
+                throw new InvalidOperationException("NodeId is not Tea2NodeId");
+            }
+
+            return tea2NodeId;
         }
     }
 }
